Dragging the sound volume slider writes the volume to persistent storage on every intermediate value, which can mean dozens of synchronous writes per drag. A burst of volume changes should cost only a few writes. The final volume must still be persisted, and the in-memory setting must stay current at once.

The SoundVolume setter copies each changed value into SettingModel and then calls StoreSoundVolume straight away. That suits the boolean switches, which change once per tap. The volume is an int that a slider probably binds to, though, and a slider reports every step while it moves. Each step becomes a store. The store is probably a write to persistent settings, so it is the costly part of a path that runs many times a second while the user drags.

Store takes no argument and persists whatever SettingModel currently holds, as the comment on IsVibrate points out. So I can keep setting SettingModel.SoundVolume immediately and only defer the store. The first change in a burst schedules a single store about 500 ms later with Device.StartTimer, which Xamarin.Forms already provides. A private pending flag stops further changes from scheduling more timers. When the timer fires, it clears the flag, stores the latest model value and returns false so it does not repeat. I prefer this to a restartable debounce, because StartTimer has no cancel handle. It also keeps saving about every half second, at most twice a second, during a very long drag. The Device.StartTimer callback runs on the main thread, so the flag needs no locking.

The deferral has a cost: if the app dies within that half second, the last volume may not be persisted. The in-memory value is still correct, and SoundTest reads the property, so it plays at the new volume at once. Restore also goes through this setter. Its store of a differing restored volume is now deferred, but it still stores the value just loaded. The class summary says every setter stores immediately, so I have to correct it. A test should check that several assignments in quick succession lead to one StoreSoundVolume carrying the last value. It should also check that unchanged assignments schedule nothing.

For example, when a drag moves the volume from 50 to 80 in steps of 1 within 300 ms, the present code calls StoreSoundVolume 30 times. The new code calls it once, 500 ms after the first step, and the stored value is 80. A single change from 50 to 51 still results in exactly one store, just slightly later.

@@ -7,7 +7,8 @@
 namespace fx995.ViewModels
 {
     /// <summary>
-    /// Each setter writes a changed value into SettingModel and stores it immediately.
+    /// Each setter writes a changed value into SettingModel and stores it immediately,
+    /// except SoundVolume, whose store is deferred briefly so a burst of changes shares one write.
     /// </summary>
     public class SettingViewModel : AbstractViewModel
     {
@@ -87,6 +88,8 @@
         }
 
         private int _soundVolume;
+        // True while a deferred store of SoundVolume is scheduled.
+        private bool _isSoundVolumeStorePending;
         public int SoundVolume
         {
             get { return _soundVolume; }
@@ -97,7 +100,19 @@
                     _soundVolume = value;
                     RaisePropertyChanged("SoundVolume");
                     SettingModel.SoundVolume = SoundVolume;
-                    SettingModel.StoreSoundVolume();
+
+                    // A dragged slider changes the volume many times a second, so the store is
+                    // deferred; it persists whatever the model holds when the timer fires.
+                    if (!_isSoundVolumeStorePending)
+                    {
+                        _isSoundVolumeStorePending = true;
+                        Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                        {
+                            _isSoundVolumeStorePending = false;
+                            SettingModel.StoreSoundVolume();
+                            return false;
+                        });
+                    }
                 }
             }
         }
